When an open table has more players waiting to be moved than it has free human seats, the ones who do not fit simply vanish from the reseat map. The host workflow is left to own the consequences, but nothing tells it who was dropped, so it cannot warn those players or deal with them. A caller should be able to learn, along with the map, which players ended up without a seat, longest waiting first and each named once. Someone who does hold a seat must not be reported. Existing calls and the maps they get stay as they are.

The loop over the extras hands out free seats in order of LastStatusChange and breaks as soon as the queue of free seats is empty. Whoever is still waiting at that point goes nowhere: no entry in keep, no signal of any kind. The comment there says this is deliberate, since a full table should not make the whole reseat fail, and I agree with that choice. What is missing is the other half, a way to hear about it. The class summary says the host workflow client applies the result and owns the consequences, and a player who silently loses their place is one of those consequences.

A caller could try to work it out by comparing the roster with the returned map. That is a poor bargain, because it would have to repeat the filter at the top of Reseat: the comment there says that observers and some saved seats sit outside the range this method maps. A plain comparison would report those as dropped players. Only Reseat knows who was really in line for a seat, so the answer should come from here.

I keep the present three-argument Reseat with its signature and let it forward to a second overload that has an out parameter, unseated. Changing the return type to some result object would break anyone who uses the list today, and an exception would undo the decision to seat as many as possible. An optional collection to fill would also work, but it raises the question of whether old contents are cleared. A fresh list on every call avoids that.

The list holds GamePlayer entries rather than AllocatedPlayer ones. An AllocatedPlayer carries a PlayerIndex that means the seat given, and these players have none; inventing a zero there invites someone to apply it. The roster entry still carries the Username and the Index the player had before, which is what a message to that player probably needs.

Who counts as unseated has to be decided by user and not by roster entry. The roster parameter is described as room roster plus saved seats, so one user can plausibly appear in it twice. If one of those entries has a seat in the map and the other is waiting when the seats run out, telling that user they lost their place would be wrong. So I start a HashSet from the UserUid values in the finished map and take only extras whose uid can still be added. The same test keeps a user with two leftover entries from being listed twice.

Take the case in the comment above the loop: humanSeats is {1,2,3}, the host is at 1, someone is kept at 2, and A and B are waiting with A the older. Today the map has three entries, A gets 3, and B is just absent. Afterwards the map is the same three entries and unseated holds B alone. If B's waiting entry belongs to the user already kept at 2, the map is again unchanged and unseated is empty.

The seating loop itself does not need to change, since the leftovers can be read off once it has finished. That keeps the risk to existing maps low. The list is sorted by LastStatusChange, the same key the loop uses, so the first name in it is the next one who would have been seated. The documented null return also matters: an out parameter must be set on every path, so I assign an empty list on entry. Null with an empty list then means that nobody had to move and nobody lost out. The comment about extras being omitted from the result needs rewording, because they are now missing only from the map.

Tests should pin the A and B case with both overloads and check that their maps agree. Beyond that I want one case where all extras fit and the list is empty, one with two leftovers given in the wrong order to fix the ordering, one where a leftover entry belongs to a seated user, and one where the map is null and the list is empty but not null.

@@ -11,7 +11,8 @@
     /// observers, seat the excluded bots. Nobody leaves a seat except to team. The cosmetic
     /// PlayerSlot fix-up isn't ours: a seat's card + roster record win on reconnect, and a
     /// ReseatPlayerClientOperation re-snaps the board. Pure - the host workflow client
-    /// applies the result and owns the consequences.
+    /// applies the result and owns the consequences. Players the human seats can't hold are
+    /// left off the map; the overload with an unseated list names them so the host can act.
     /// </summary>
     public static class OpenSeating
     {
@@ -20,7 +21,19 @@
         /// <param name="humanSeats">every seat a human claims, plus the host's current one, ascending</param>
         /// <returns>the seat map (1-based), or null if there'd be no one to reseat</returns>
         public static List<AllocatedPlayer> Reseat(IReadOnlyList<GamePlayer> roster, string hostUid, IReadOnlyCollection<int> humanSeats)
+            => Reseat(roster, hostUid, humanSeats, out _);
+
+        /// <summary>Same map, and also tells the caller who there was no seat for.</summary>
+        /// <param name="roster">room roster + saved seats, usernames resolved</param>
+        /// <param name="hostUid">the opener</param>
+        /// <param name="humanSeats">every seat a human claims, plus the host's current one, ascending</param>
+        /// <param name="unseated">roster entries of the players left without a seat, oldest status
+        /// change first, one per user; empty (never null) when everyone fits or the map is null</param>
+        /// <returns>the seat map (1-based), or null if there'd be no one to reseat</returns>
+        public static List<AllocatedPlayer> Reseat(IReadOnlyList<GamePlayer> roster, string hostUid, IReadOnlyCollection<int> humanSeats, out List<GamePlayer> unseated)
         {
+            unseated = new List<GamePlayer>();
+
             // Roster players only: the saved seats the host claimed for held pre-patch clients
             // hold a seat but aren't GAME players (absent from the client's game roster, so not
             // ours to map) - observers and fresh unclaims sit outside the range too.
@@ -72,14 +85,28 @@
             // and extras A (older) and B, A gets 3 and B is left out of the map.
             foreach (var extra in extras.OrderBy(p => p.LastStatusChange))
             {
-                // Extras beyond the free seats are omitted from the result rather than failing the
-                // whole reseat.
+                // Extras beyond the free seats are omitted from the map rather than failing the
+                // whole reseat; they are reported through unseated below.
                 if (free.Count == 0) break;
                 keep.Add(Alloc(extra, free.Dequeue()));
             }
+            // Read off the finished map, so reporting never influences who gets a seat.
+            unseated = LeftOut(keep, extras);
+
             // Ascending seat order regardless of insertion order, so the host's entry is not
             // necessarily first.
             return keep.OrderBy(a => a.PlayerIndex).ToList();
+        }
+
+        /// <summary>The extras who got no seat, in the order they were waiting.</summary>
+        /// <param name="map">the finished seat map</param>
+        /// <param name="extras">everyone who was waiting for a free seat</param>
+        private static List<GamePlayer> LeftOut(IEnumerable<AllocatedPlayer> map, IEnumerable<GamePlayer> extras)
+        {
+            // By user, not by roster entry: a spare entry of someone who does hold a seat is no
+            // loss to them. Add is false for a user already seated or already listed.
+            var known = new HashSet<string>(map.Select(a => a.UserUid));
+            return extras.OrderBy(p => p.LastStatusChange).Where(p => known.Add(p.UserUid)).ToList();
         }
 
         /// <param name="seat">1-based resolved index (a bot never carries its own value)</param>
